Private wire history can only be paged backwards. A client that already holds part of a conversation, for example after a dropped connection, has no way to ask for just what was sent since the last wire it has. It must reload the newest page and walk back until it meets known wires.

Let callers ask for the wires that follow a given wire, one page at a time and without holes between pages. Pages stay newest first. If the given wire is unknown, return the usual newest page. Requests that don't use this must behave as they do today.

The query has one cursor, BeforeWireId, and it points in one direction. The base query sorts by CreatedAt descending, the cursor narrows it to wires with a smaller CreatedAt, and Take(query.PageSize) cuts the page. That suits scrolling up through old messages. It says nothing to a client that already has the conversation up to some wire and only wants what came later.

Take a conversation with wires W1 to W63 at increasing timestamps, a client whose latest wire is W60, and a page size of 50. Today the closest request is one without a cursor, which returns W63 down to W14. Three of those rows are new and 47 are already on the client, which has to sort out which is which. Passing W60 as BeforeWireId goes the wrong way and gives W59 down to W10.

I add an optional AfterWireId next to BeforeWireId. It is a nullable Guid with no default, so a caller that never sets it keeps the path it has now. With W60 in it, the same request returns W63, W62 and W61 and nothing else. With W63 in it, the result is an empty list, which is a clear signal that the client is up to date.

The filter alone is not enough, and this is the part that is easy to get wrong. Suppose the conversation has grown to W200 while the client still stands at W60. If I only add a CreatedAt greater-than condition and leave the descending sort in place, Take(50) yields W200 down to W151. The client would then move its cursor to W200 and never see W61 to W150. The page has to be cut from the end that touches the cursor.

So when the forward cursor is in force, I sort ascending before Take. The first page then covers W61 to W110, the next one, asked for after W110, covers W111 to W160, and the third covers W161 to W200. The pages join up, and each one tells the client where to continue.

Ascending order is only a means of choosing the rows. The handler promises newest first, and a consumer that renders pages should not have to check which cursor it used. I therefore materialise the list and reverse it in memory when paging forward, so the first page reads W110 down to W61. Reversing at most one page of DTOs costs next to nothing, and it avoids a second sort over a subquery. The ID to continue from is then always the first element.

This means the sort direction can't be fixed in the base query any more, because it depends on whether the forward cursor was found. I take OrderByDescending out of there and apply the sort once, after both cursors have had their say. For existing requests the filters and the descending sort are the same, only composed in another order, so the rows and their order do not change.

The cursor wire is fetched by its ID, and only its CreatedAt is used. I don't exclude deleted wires in that lookup, because the last wire a client knows may well have been deleted since, and its timestamp is still a perfectly good position. If the ID matches nothing, pageForward stays false and the request falls through to the descending sort. The client gets the newest page, which is a sensible fresh start when its position is meaningless.

Both cursors can be set together. The conditions simply combine, so after W60 and before W100 leaves W61 to W99, and with a page size of 50 all 39 fit. If the range is larger than a page, it fills from the AfterWireId side, since that is the rule that keeps forward pages contiguous. I write that into the property's remarks so that nobody has to infer it from the sort.

Ties deserve an honest word. The backward cursor uses a strict less-than and skips wires that share the cursor's timestamp, and I mirror that with a strict greater-than. A wire with exactly the same CreatedAt as the cursor is therefore not returned when paging forward. Using greater-or-equal would hand back wires the client already has, and a proper tie-break needs a second sort key in both directions, which would alter the existing paging. I keep the two cursors symmetrical and state the limit in a comment.

Tests should pin down the choice of rows as well as the filter. The key case has more newer wires than fit in a page: it must return the ones nearest the cursor, newest first, and following the first ID of each page must visit every wire once when timestamps are distinct. Further cases are a cursor on the latest wire giving an empty list, a deleted cursor wire still working, an unknown ID giving the newest page, and both cursors together. One test with neither cursor and one with only BeforeWireId should confirm that those results stay as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Query to get private conversation history between two users.
-/// Supports pagination for infinite scroll loading.
+/// Supports pagination in both directions: backwards for infinite scroll loading, and forwards
+/// from a known wire so that a client can catch up on what was sent since.
 /// </summary>
 public class GetPrivateWireHistoryQuery : IQuery<List<PrivateWireDto>>
 {
@@ -31,6 +32,17 @@
     /// Cursor for pagination - load wires before this wire ID
     /// </summary>
     public Guid? BeforeWireId { get; set; }
+
+    /// <summary>
+    /// Cursor for catching up - load wires sent after this wire ID
+    /// </summary>
+    /// <remarks>
+    /// The page holds the wires that directly follow the cursor, still sorted newest first.
+    /// To continue, pass the ID of the first wire in the result; an empty page means there is
+    /// nothing newer. Together with <see cref="BeforeWireId"/>, only wires between the two
+    /// cursors are returned, and the page is filled starting from this one.
+    /// </remarks>
+    public Guid? AfterWireId { get; set; }
 }
 
 public class GetPrivateWireHistoryQueryHandler : IQueryHandler<GetPrivateWireHistoryQuery, List<PrivateWireDto>>
@@ -48,7 +60,9 @@
 
     /// <summary>
     /// Returns one page of the conversation, newest first. Deleted messages are left out, and both
-    /// send directions are included.
+    /// send directions are included. If AfterWireId names a known wire, the page is taken from the
+    /// wires directly following it; otherwise it is taken from the newest end of the conversation,
+    /// or from just before BeforeWireId.
     /// </summary>
     public async Task<List<PrivateWireDto>> HandleAsync(
         GetPrivateWireHistoryQuery query,
@@ -59,7 +73,6 @@
             .Where(m => m.DeletedAt == null &&
                        ((m.FromUserId == query.UserId && m.ToUserId == query.OtherUserId) ||
                         (m.FromUserId == query.OtherUserId && m.ToUserId == query.UserId)))
-            .OrderByDescending(m => m.CreatedAt)
             .AsQueryable();
 
         // Apply cursor-based pagination if specified
@@ -78,8 +91,31 @@
             }
         }
 
+        // Apply the forward cursor if specified
+        var pageForward = false;
+        if (query.AfterWireId.HasValue)
+        {
+            // A deleted wire still marks a valid position, so the deleted filter is not applied here.
+            // An unknown ID skips the cursor, and paging stays in the default direction.
+            var afterWire = await _context.PrivateWires
+                .FirstOrDefaultAsync(m => m.Id == query.AfterWireId.Value, cancellationToken);
+
+            if (afterWire is not null)
+            {
+                // Strict like the backward cursor: messages sharing the cursor's CreatedAt are skipped.
+                wiresQuery = wiresQuery.Where(m => m.CreatedAt > afterWire.CreatedAt);
+                pageForward = true;
+            }
+        }
+
+        // When paging forward the page must be cut next to the cursor, not at the newest end,
+        // or the wires in between would be lost to the caller.
+        wiresQuery = pageForward
+            ? wiresQuery.OrderBy(m => m.CreatedAt)
+            : wiresQuery.OrderByDescending(m => m.CreatedAt);
+
         // Project to DTOs
-        return await wiresQuery
+        var wires = await wiresQuery
             .Take(query.PageSize)
             .Select(m => new PrivateWireDto
             {
@@ -95,5 +131,13 @@
                 IsOwnWire = m.FromUserId == query.UserId
             })
             .ToListAsync(cancellationToken);
+
+        // A forward page is read oldest first; turn it around so every page is newest first
+        if (pageForward)
+        {
+            wires.Reverse();
+        }
+
+        return wires;
     }
 }
